The listen IP enumeration is only as well-behaved as the library under it. Calling GetNextListenIP before GetStartListenIP, after a failed start, or after the list has ended is passed straight through, so the result depends on library internals. A null entry crashes the usual loop that checks Length. An entry that is only whitespace, or that is padded with spaces, reaches Initialize as if it were a real address. The enumeration should behave predictably: it returns an empty string until it has been started successfully, and it stays empty after the end until it is restarted. Addresses come back trimmed, and blank entries end the list.

Today GetStartListenIP and GetNextListenIP are one-line forwards to m_objWebRTC, like every other method here. The wrapper keeps no state, so the contract in the summary is only a hope: start the enumeration, then call next until an empty string comes back. Nothing enforces the order. Nothing says what happens when the start returns false, and nothing says what happens on calls made after the terminating empty string.

Callers rely on that contract in a fragile way. The typical loop is `for (string sListenIP = objServer.GetNextListenIP(); sListenIP.Length > 0; ...)`. If the library ever hands back null, that condition throws a NullReferenceException before the caller can react. A fresh object is also expected to answer GetNextListenIP with an empty string. With a pure pass-through, that holds only if the library happens to behave that way without a prior start. A further weak spot is an entry of just spaces. It has Length greater than zero, so the loop accepts it as an address, and it probably ends up as the sListenIP argument to Initialize, where it fails far from its cause.

The cause is that the wrapper has no notion of whether an enumeration is in progress. I want to fix that here, not in each caller. The wrapper is the one place every consumer goes through, and the enumeration is one part of its surface where call order matters. Each caller could check for null and whitespace on its own, but a fix in each caller would repeat, and the first caller that forgets would bring the crash back.

I add a single bool field, m_bListenIPActive. GetStartListenIP stores the library's result in it and returns that same value, so its return value does not change for anyone. GetNextListenIP returns "" immediately while the flag is false, without touching the library. That covers three cases: no start at all, a start that failed, and any call after the end. When the flag is true, it asks the library for the next entry. A null, empty or whitespace-only result clears the flag and yields "". Otherwise the entry is trimmed and returned. Clearing the flag at the end matters. Once the list has ended, any further call returns "" until GetStartListenIP runs again, so a second pass needs an explicit restart, just as the summary already implies.

I considered skipping whitespace entries and moving on to the next one, instead of treating them as the end. I prefer to end the list. A blank entry is closest in meaning to the empty terminator, and skipping needs a loop in GetNextListenIP. A loop could spin for a long time if the library kept producing blanks. Ending is bounded and easy to describe. I also decided against filtering duplicates or validating the address format. Those would guess at what the library means, while null and blank entries have an obvious meaning.

Some examples show the difference. On a fresh object, GetNextListenIP() currently returns whatever the library gives without a start, possibly null. With the change it returns "" and never calls the library. When the library yields an address with a leading and trailing space, the current code returns it padded. The new code returns it without the spaces. When the library yields null mid-list, the current loop throws. The new code returns "", so the loop ends cleanly and the next call also returns "".

Other code should not need to change. The restart-then-iterate pattern that MainWindow probably follows still works: addresses arrive in the same order and the terminating "" still arrives. The fresh-object expectation of "" is now guaranteed by the wrapper. The error handler, the port range call and the initialization path are untouched, so library error codes still come from the library. UnInitialize does not reset the flag, because the enumeration lists local addresses and is independent of whether the server is running. The header comment claims every call returns the library's result unchanged, and that is no longer true, so I reword it. I also extend the summary on GetStartListenIP to state the new guarantees.

A test should pin down four things. GetNextListenIP on a fresh object returns "". After a full enumeration has ended, one more call still returns "". Calling GetStartListenIP again restarts the list and yields the same first address as before. Every address returned during a normal pass has no surrounding whitespace, meaning it equals its own Trim(). The null and blank cases depend on library behaviour that a test cannot easily force, so for them I rely on the code being small enough to check by reading.

One remaining risk is a library that tolerates GetNextListenIP without a start and returns real addresses anyway. If some caller depends on that, it now gets "". That caller probably violates the documented order already. Still, I want to confirm that the main window calls GetStartListenIP first before relying on this.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ZalvinorServerWebRTCLib.ServerWebRTC object and passes each call straight through,
- * returning the library's result unchanged. MainWindow calls it in order: list listen IPs,
+ * returning the library's result unchanged, except for the listen IP enumeration, which the
+ * wrapper keeps in order (see GetStartListenIP). MainWindow calls it in order: list listen IPs,
  * Initialize, SetListenPortRangeRTP, then BuildWebSocketURL, with UnInitialize to stop. Library
  * errors reach a virtual handler through an event.
  */
@@ -13,6 +14,8 @@
     class cZalvinorServerWebRTC
     {
         ZalvinorServerWebRTCLib.ServerWebRTC m_objWebRTC;
+        // true from a successful GetStartListenIP until the enumeration reaches its end
+        bool m_bListenIPActive;
 
         public cZalvinorServerWebRTC()
         {
@@ -59,15 +62,31 @@
 
         /// <summary>
         /// Starts the IP enumeration; each GetNextListenIP call then yields one address until an
-        /// empty string ends the list.
+        /// empty string ends the list. Before a successful start, and after the end, GetNextListenIP
+        /// returns an empty string until the enumeration is started again. Addresses come back
+        /// trimmed; a null or blank entry from the library ends the list.
         /// </summary>
         public bool GetStartListenIP()
         {
-            return m_objWebRTC.GetStartListenIP();
+            m_bListenIPActive = m_objWebRTC.GetStartListenIP();
+            return m_bListenIPActive;
         }
         public string GetNextListenIP()
         {
-            return m_objWebRTC.GetNextListenIP();
+            if (!m_bListenIPActive)
+                return "";
+
+            string sListenIP = m_objWebRTC.GetNextListenIP();
+            if (sListenIP != null)
+                sListenIP = sListenIP.Trim();
+
+            if (string.IsNullOrEmpty(sListenIP))
+            {
+                // end of the list: do not ask the library again until a new start
+                m_bListenIPActive = false;
+                return "";
+            }
+            return sListenIP;
         }
         public string BuildWebSocketURL()
         {
